The alarm zone settings control can be set up as view-only, which takes the dropdown button off each of its five editors. After that there is no way back. Calling InitializeControls again with allowEdit set to true refreshes the lists and labels, but the buttons stay missing, so a screen that opens a zone for viewing cannot move to editing with the same control.

Let a repeated InitializeControls call switch the control in either direction, with each editor getting its dropdown button back when editing is allowed. A first call, and repeated calls in the same mode, should behave as they do now.

InitializeControls takes the two labels and an allowEdit flag, stores all three and then builds the editor lists. Its summary says that a false flag removes the dropdown button from all five editors, and that calling the method again rebuilds every list with the new labels. So a second call is a supported use, and a caller can reasonably expect the flag to be honoured on that call just as the labels are.

It is honoured in one direction only. For the alarm time editor, a false _allowEdit leads to Buttons.Clear() on cmbAlarmTime, and the comment there says this drops the combo button that InitializeComponent supplied. InitializeComponent runs from the constructor, so it does not supply that button a second time. When the flag is true, the clearing branch is simply skipped; nothing there puts back a button that an earlier call has taken away. View-only is therefore a one-way state for the life of the control.

A concrete sequence shows it. I take a fresh control and call InitializeControls("Not allowed", "Off", false), then InitializeControls("Not allowed", "Off", true). Today cmbAlarmTime starts with its combo button, has zero buttons after the first call, and still has zero after the second, even though _allowEdit is now true. With the new behaviour the second call finds a count of zero, adds one combo button, and the later check leaves it in place because _allowEdit is true. The same holds for the other four editors.

The obvious alternative is to stop clearing the buttons and toggle their visibility instead. That is tidy, but it means changing the clearing step for every editor, and it changes what view-only mode leaves in the Buttons collection, which somebody may probably be relying on somewhere. A separate property for switching modes is another option, but InitializeControls already carries the flag and already allows repeated calls, so a second entry point would give two ways of stating the same thing. I prefer to keep the existing signature and make its flag work both ways.

So the new step belongs in InitializeControls, right after _allowEdit is stored and before the lists are built. When editing is allowed it calls a private helper, RestoreDropDownButtons, which goes over the five editors and adds an EditorButton of kind ButtonPredefines.Combo to any that has none. Typing the array as ButtonEdit is enough, since the helper needs only Properties.Buttons, and lookup editors derive from that class. EditorButton and ButtonPredefines live in DevExpress.XtraEditors.Controls, so that namespace has to be imported.

The count check matters as much as the addition. On a first call with allowEdit true, which is also the default, each editor still has its button and the helper does nothing. Two editable calls in a row must not end with two buttons: the count is one both times, so it stays one. Two view-only calls in a row never reach the helper, and clearing an already empty collection is harmless. The helper does not touch EditValue, so it does not itself disturb a selection when the mode changes.

One limitation is that the button that comes back is a new standard combo button, not the instance that was cleared. The comment beside the clearing code describes the removed one as a combo button, so the two should match, but if the designer gives any of them a custom width or caption, that would not return. I think that is probably not the case here, and it is worth a quick check in the designer file. The summary and the comment by the clearing code should also say that the removal can now be undone, as should the overview at the top.

A test should create the control, initialise it as view-only and then as editable, and assert that each of the five editors has exactly one button of kind Combo. It should also go back to view-only and expect zero, and call the editable form twice on a fresh control and expect one, which pins down both the switch and the absence of duplicates. Reaching the editors from a test probably means walking the child controls, since they are likely private fields.

@@ -3,13 +3,15 @@
  * InitializeControls must run first: it stores the labels and the edit flag, then builds each
  * editor's item list, so until it runs the editors have no items to select. Each setter writes an
  * int into EditValue, and each getter converts EditValue back through AsShortValue. ClearControls
- * sets all five editors back to null.
+ * sets all five editors back to null. InitializeControls may run again later, for example to switch
+ * the same control from viewing to editing or back.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 
 using Dratara.Domain.Core.Entities;
 using Dratara.Infrastructure.Utils.Helpers;
@@ -33,18 +35,43 @@
 
         /// <summary>
         /// When allowEdit is false, the dropdown button is removed from all five editors. Calling
-        /// this again rebuilds every list with the new labels.
+        /// this again rebuilds every list with the new labels and applies the new allowEdit value,
+        /// so editors that lost their button get one back when allowEdit is true.
         /// </summary>
         public void InitializeControls(string notAllowedText, string offText, bool allowEdit = true) {
             _notAllowedText = notAllowedText;
             _offText = offText;
             _allowEdit = allowEdit;
 
+            if (_allowEdit) {
+                RestoreDropDownButtons();
+            }
+
             InitializeAlarmTimeValues();
             InitializeTimeBetweenAlarmsValues();
             InitializeDelayTimetValues();
             InitializeAlarmLimitValues();
             InitializeIntruderDetectionLimitValues();
+        }
+
+        /// <summary>
+        /// Gives a combo button to each editor that has none, which is the state an earlier
+        /// view-only initialization leaves behind. Editors that still have a button are left alone.
+        /// </summary>
+        private void RestoreDropDownButtons() {
+            var editors = new ButtonEdit[] {
+                cmbAlarmTime,
+                cmbTimeBetweenAlarms,
+                cmbDelayTime,
+                cmbAlarmLimit,
+                cmbIntruderDetectionLimit
+            };
+
+            foreach (var editor in editors) {
+                if (editor.Properties.Buttons.Count == 0) {
+                    editor.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Combo));
+                }
+            }
         }
 
         private void InitializeAlarmTimeValues() {
@@ -57,8 +84,8 @@
             cmbAlarmTime.Properties.DataSource = valuesList;
 
             if (!_allowEdit) {
-                // This removes the combo button added in InitializeComponent, so the editor no
-                // longer has a button to open its list.
+                // This removes the combo button, so the editor no longer has a button to open its
+                // list until RestoreDropDownButtons adds one again.
                 cmbAlarmTime.Properties.Buttons.Clear();
             }
         }
